Measuring an object whose sprite renderers are all skipped gives a rectangle with negative infinite size and a NaN centre, which can spread into whatever uses it. Both bounds helpers should return a default rectangle then, with the object's scale still put back.

Both overloads of CalculateBoundsFromRenderers finish by turning minx, maxx, miny and maxy into a center-based Rectangle, and nothing at that point asks whether any renderer contributed to those four values. The running minimums start at positive infinity and the maximums at negative infinity, so when every renderer is passed over, for example because none has a sprite, the arithmetic runs on the starting values. The result looks like a normal Rectangle but holds no usable number.

With nothing measured, width is negative infinity minus positive infinity, which is negative infinity, and x is positive infinity plus half of that, which is NaN; height and y go the same way. After the change that input gives default(Rectangle). An ordinary object with minx 1 and maxx 4 still gets width 3 and x 2.5, because the formulas themselves stay as they are. DHDraggableObject and DHEFoodItem both take a Rectangle from these helpers, so a NaN centre probably ends up in collider or placement values, where it is hard to trace back.

I test minx > maxx rather than carry a flag or a count through the measuring loop. The first measured renderer sets all four limits together, so one axis is enough, and the inverted order is exactly the untouched starting state. A sprite that collapses to a single point has minx equal to maxx, so it passes the test and keeps its real position with zero size. Bounds taken from a custom renderer should never be inverted, so that path is probably unaffected. Clamping the size to zero would not do, since the centre would still be derived from an infinity.

The extra exit must not leave the object at scale one. I therefore restore localScale as soon as the limits are known and before the check, so one assignment serves both exits; the remaining lines only work on floats and do not depend on the transform. A test should pin down, for both overloads, an object whose only renderer has no sprite: the result equals default(Rectangle) and a local scale such as 2 is still 2 afterwards. A second case with a real sprite should confirm that size and centre are as before.

@@ -442,6 +442,14 @@
 
 
 
+        gameObject.transform.localScale = originalScale;
+
+        // When every renderer was skipped, minx is still +infinity and maxx -infinity; the result
+        // is then the same all-default Rectangle as for an object without renderers, instead of an
+        // infinite size around a NaN center.
+        if (minx > maxx)
+            return default(Rectangle);
+
         // Width and height are the extents of the box, and x and y are its center. Example: minx 1
         // and maxx 4 give width 3 and x = 1 + 1.5 = 2.5.
         rectangle.width = maxx - minx;
@@ -451,8 +459,6 @@
         rectangle.x = minx + rectangle.width / 2;
         rectangle.y = miny + rectangle.height / 2;
 
-        gameObject.transform.localScale = originalScale;
-
         return rectangle;
     }
 
@@ -518,6 +524,13 @@
 
 
 
+        component.transform.localScale = originalScale;
+
+        // Nothing was measured when the limits are still inverted (minx +infinity, maxx
+        // -infinity), so there is no box to convert.
+        if (minx > maxx)
+            return default(Rectangle);
+
         // Converts the min/max extents into a center-based Rectangle.
         rectangle.width = maxx - minx;
         rectangle.height = maxy - miny;
@@ -525,8 +538,6 @@
 
         rectangle.x = minx + rectangle.width / 2;
         rectangle.y = miny + rectangle.height / 2;
-
-        component.transform.localScale = originalScale;
 
         return rectangle;
     }
